Browser elements accept only ".url" shortcut files, so a web shortcut saved on macOS, a ".webloc" file, cannot become a browser element even though it holds the same thing: one address. Please let ".webloc" files in their XML form work as browser elements, with the stored address used wherever the address from a ".url" file is used today. A ".webloc" with no readable address, including one in the binary form, should count as having an empty address. When such an element is sent, the attachment should carry a ".url" name. Existing ".url" files must behave as they do now.

The gap starts at AllowedExtensions, which returns an array with the single entry ".url". A ".webloc" file is the macOS counterpart of that shortcut: a small property list whose dictionary has a "URL" key followed by a string. It serves the same purpose as the INI shortcut, so this factory is the natural place for it. A different factory would only repeat the browser set-up for a file that differs in nothing but how its one address is written down.

Adding the extension alone would not be enough. GetUrlFromFileAsync decodes the bytes as UTF-8, and its summary says what happens next: INI shortcut text yields the value after "URL=", and any other text is returned whole. A property list is not INI text, so the whole XML document, from its declaration to its closing tag, would be handed back as if it were an address. The browser would then be asked to load markup.

Take a file whose dictionary holds the key "URL" and a string with an address that has two query parameters, joined in XML by an escaped ampersand. Under the present lines the method returns the full document text, with the escape still in it. Under the new lines it returns only the address, and the ampersand is a plain character again, because the XML reader resolves the escape. That second point is why I do not cut the value out with string searches between tags, although the INI branch suggests that style.

I choose the branch by file extension and not by looking for plist markup in the text. The method already receives the path, and an extension test leaves every ".url" file on exactly the route it takes today: the check is false and control falls through to the same UTF-8 decoding. A content test would also alter the result for a ".url" file that happened to contain such markup. The choice does assume that the stored file keeps its extension, which is probably so but worth checking where elements import their files.

The parser works from the bytes and not from the decoded string. An XML file may declare another encoding or begin with a byte order mark, and a mark that survives as the first character of a string makes the XML reader reject the document. Given a stream, the reader deals with both by itself. This is also why the new branch sits directly after ReadAllBytes and before the text is built.

Property lists normally carry a document type line that points at an external definition. Depending on the framework version, a default reader may try to fetch it, which would make reading a local shortcut depend on the network. I set DtdProcessing to Ignore and the resolver to null, so that line is skipped. Nothing is lost, since the lookup needs only element names and text.

The lookup itself stays narrow. It goes from the root to its "dict" child, finds the first "key" whose trimmed text is "URL", and takes the element right after it. If that element is a "string", its trimmed value is the address. Going through the direct children means a nested dictionary with a key of the same name cannot win, and checking the element name means a number or date in that position is not mistaken for an address.

Failure needs a definite result. The summary of GetUrlFromFileAsync separates null, for a missing file, from an empty string, for a file with no bytes. A ".webloc" that exists but has no usable address belongs with the second case, so the helper returns an empty string for null or empty data, for a missing key, for a value of the wrong kind, and for an XmlException. I catch only that exception, because it is the one malformed input raises; anything else should surface as it would for a ".url" file.

The binary property list form lands in the same place. Its first bytes are not XML, so the reader throws and the address is empty. Decoding it properly means reading an object table with offsets and typed lengths, which is much more code than the XML form needs and can be taken up on its own. An empty address is also a better outcome than a string of undecodable characters handed to the browser.

Sending is the other place that has to follow. FileName is set from name, and in the default-name case the element's own Extension is appended. The attachment body is INI shortcut text, as far as I know, so a name such as "Docs.webloc" would promise a property list and deliver something else. Under the present lines FileName would be "Docs.webloc"; under the new lines it is "Docs.url". I make the swap after the default-name branch so that it covers both routes to the final name.

I considered writing a real property list for these attachments. That would add a second output format, and the recipient may well be on a system that cannot open it, whereas macOS opens ".url" files as well. Names that do not end in ".webloc", including ones with no extension at all, pass through untouched, and a null name is still tolerated because the check tests for it first. The comparison ignores case, so "Docs.WEBLOC" is treated alike.

Tests should pin the address read from an XML file with an escaped ampersand, one with a byte order mark, and one where another key precedes "URL". They should expect an empty string for a missing key, for a binary file and for a zero-length file, and null for a missing file. An INI ".url" file should still give its "URL=" value. For sending, "Docs.webloc" should become "Docs.url" and "Docs.url" should stay as it is. Any file picker with its own extension list probably needs a separate look.

@@ -1,5 +1,6 @@
 /*
- * Supplies browser content for page elements backed by ".url" internet shortcut files.
+ * Supplies browser content for page elements backed by ".url" internet shortcut files or by
+ * ".webloc" shortcut files in their XML form.
  * TryCreateContentAsync reads the shortcut URL and the current address, builds a
  * WebBrowserControl, and wires handlers that keep the element's JSON state and the browser address
  * in step. It then waits until the browser either initializes or unloads. The current address is
@@ -21,6 +22,8 @@
 using Newtonsoft.Json.Linq;
 using System.IO;
 using System.Xaml;
+using System.Xml;
+using System.Xml.Linq;
 using System.Windows.Threading;
 using System.Windows.Interop;
 using Artefact;
@@ -39,7 +42,10 @@
         public override bool CanOpen => true;
         public override bool CanSend => true;
         public override bool CanDrawOver => true;
-        public override string[] AllowedExtensions => new[] { ".url" };
+        public override string[] AllowedExtensions => new[] { ".url", WeblocExtension };
+
+        // The macOS web shortcut, a property list that holds the address under a "URL" key.
+        private const string WeblocExtension = ".webloc";
 
         /// <summary>
         /// Returns the browser control only once it has initialized. It returns null if the element
@@ -279,6 +285,13 @@
                     name += inkPageElement.Extension;
                 }
 
+                // The attachment is always INI shortcut text, so a ".webloc" name takes the
+                // ".url" extension to match its content.
+                if (IsWebloc(name))
+                {
+                    name = Path.ChangeExtension(name, ".url");
+                }
+
                 EmailAttachment attachment = new EmailAttachment { FileName = name };
                 attachment.FilePath = tempFile;
                 return attachment;
@@ -292,8 +305,9 @@
 
         /// <summary>
         /// Returns null when the file is missing and an empty string when no bytes are read. For
-        /// INI shortcut text it returns the value following "URL=" on its line; for other text it
-        /// returns the whole text.
+        /// a ".webloc" file it returns the address in the property list, or an empty string if
+        /// there is none. For INI shortcut text it returns the value following "URL=" on its line;
+        /// for other text it returns the whole text.
         /// </summary>
         private async Task<string> GetUrlFromFileAsync(string filePath)
         {
@@ -305,6 +319,12 @@
                 }
 
                 byte[] data = FileUtils.ReadAllBytes(filePath);
+
+                if (IsWebloc(filePath))
+                {
+                    return GetUrlFromWebloc(data);
+                }
+
                 var text = data != null
                     ? Encoding.UTF8.GetString(data)
                     : string.Empty;
@@ -319,6 +339,47 @@
             }).ConfigureAwait(false);
         }
 
+        private static bool IsWebloc(string fileName)
+        {
+            return fileName != null && fileName.EndsWith(WeblocExtension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the string that follows the "URL" key in the top dictionary of an XML property
+        /// list. Returns an empty string when there is no such value or when the data is not XML,
+        /// which includes binary property lists.
+        /// </summary>
+        private static string GetUrlFromWebloc(byte[] data)
+        {
+            if (data == null || data.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            try
+            {
+                // Property lists refer to an external DTD. It is skipped, so that reading a local
+                // file never depends on the network.
+                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
+
+                using (var stream = new MemoryStream(data))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    var dict = XDocument.Load(reader).Root?.Element("dict");
+                    var key = dict?.Elements("key").FirstOrDefault(x => x.Value.Trim() == "URL");
+                    var value = key?.ElementsAfterSelf().FirstOrDefault();
+
+                    return value != null && value.Name == "string"
+                        ? value.Value.Trim()
+                        : string.Empty;
+                }
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+        }
+
         /// <summary>
         /// Returns null for empty or malformed JSON rather than throwing, so callers fall back to
         /// other sources.
